When a permission change for a user or group gives a surprising result, the engine leaves no record of how it got there. A request can be cancelled against an opposite stored entry, the stored differences can be updated or cleared, and a request can be forced through in the second pass, all silently. Operators need an opt-in diagnostic trail showing, per change, the caller, target, domain, requests, cancellations, resulting entry counts and what the second pass decided and why. It must stay silent unless configured, and must never alter or break the permission change itself.

Both permission methods, one for a user and one for a group, merge the requested permissions into the target's PermissionInfo_Diff, let StoreRules recompute that list, and later compare each request with the reloaded target's PermissionInfo_Effective. Each of those steps takes a decision that nobody can see afterwards. The cause is simply that the decisions live in local variables: permissionsWithAnotherState, the size of the list around the StoreRules call, and permissionsToProcess2ndRound all vanish when the method returns.

The merge is the first place where a request can seem to disappear. The AddRange line skips every request whose Guid is in permissionsWithAnotherState, so an opposite request removes the stored entry and is not written itself. That is intended, but from outside it looks the same as a request that got lost. Somebody who asks why a Disable is not stored has nothing to go on.

A concrete case helps. Suppose the differential list holds P1 and P2 as Enable, and the caller requests P1 and P3 as Disable. Under the present lines the list becomes P2 and P3 before StoreRules runs, and nothing says that P1 is cancelled. With the new lines the first-round event names P1 and P3 as requested, P1 as cancelled, and 2 entries after the merge, followed by whatever count StoreRules leaves.

The StoreRules call is the second blind spot. It receives the whole target object and can change the list, and the count it leaves decides between updating the stored differences and clearing them. I therefore keep the count from just before the call and report it next to the count just after. If the two differ, the reader knows that the recomputation made the difference and not the merge. With a single stored P1 as Enable and a request for P1 as Disable, the merge leaves 0 entries, and if StoreRules adds none, the event says the stored list is to be cleared.

I emit that event after the recomputation and before the store call, and word it as what is to be done. If I placed it after the write, a store failure would hide the decision that led to it, which is when it is wanted most. The wording must then not claim that the write has succeeded, hence "is to be updated" or "is to be cleared".

The counts cover the entire PermissionInfo_Diff list, not only the domain at hand. In the group method the filter drops an entry only when its domain matches, so entries of other domains stay in the list and are counted. I keep it that way because the same total drives the update-or-clear branch. A count narrowed to one domain would sometimes contradict the action printed beside it.

The second pass has four outcomes per request. The effective entry matches, the effective entry has another state, there is no entry and the requested state is the enum's default, or there is no entry and the requested state is something else. The second and third put the request in permissionsToProcess2ndRound. The fourth passes without a word, although the permission has no effective entry at all.

I report the second and third outcomes as warnings, because they mean that the first round does not show up in the effective permissions and the request is forced over the differential list. The fourth is informational: the code takes it as applied, and I do not want to dispute that rule here, only make it visible. The matching case stays silent, so the absence of a second-round event for a request has one clear meaning. If P1 is requested as Disable and its effective entry is still Enable, the present lines just queue it; the new ones also say it is requested as Disable and effective as Enable.

These events belong inside the loop and not after it. There pToCheck is at hand, so the effective state can be printed without a second lookup, and the branch that takes the decision is the one that reports it. A summary after the loop would have only the queued requests and would miss the fourth outcome completely.

For the output I use TraceSource from System.Diagnostics. No logger is at hand in these lines, and I do not want to bring in a package for a handful of events. AuditMessageCtx is passed along everywhere, but it probably ends up in stored audit records, and internal merge decisions do not belong there. A TraceSource created by name is off by default, so an installation that configures nothing gets no new output. Its calls do depend on the TRACE symbol, which the build probably defines but which is worth checking.

Diagnostics must not break the operation they describe. The second-round events fire after the first write, and an exception from a listener, say a full disk, would otherwise stop the method before the forced write. As far as I know, several callers of the user method pass null as the transaction name, so I cannot count on a surrounding transaction to undo a half-done change. All events therefore go through one small method that swallows failures of the trace call. I keep the catch around that call only, so it never covers permission logic.

Cost is small when tracing is off. Both reporting methods ask the switch first and return before joining any Guids. What remains is reading a count and, for a mismatch, turning one state into text. The null transaction name is printed as "none", so that the end of the line does not look truncated.

The user and group methods run the same steps, so they share the reporting methods and pass the word "user" or "group" along with the target Guid. Two sets of texts would drift apart, and a reader filtering the output wants one format. Only Guids, states, counts and the transaction name are written; names of people stay out of it. The merge, the StoreRules call and the conditions of the second pass remain as they are, and the overview comment at the top gains a sentence about the reporting.

A test should attach a listener through the trace configuration and pin down a few things for both targets. A cancelled request appears in the cancelled list of the first-round event; an empty recomputed list reads as cleared; a mismatch gives one warning with both states; a missing entry gives a warning for the enum's default state and an informational event for any other. It should also check that a matching request gives no second-round event, and that a listener that throws leaves the stored outcome the same as without tracing.

@@ -5,10 +5,12 @@
  * that the caller is permitted and within its limits, merge the requests into the target's
  * differential list, let StoreRules recompute it, then persist it or clear it when empty. A second
  * pass reloads the target and re-adds any request that the resulting effective permissions do not
- * reflect. The last update is then stamped with the caller's Guid.
+ * reflect. The last update is then stamped with the caller's Guid. Both passes report their
+ * decisions through a trace source that stays silent until it is configured.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using RALROVO.Domain2.Shared.Api;
@@ -27,6 +29,88 @@
 {
     public partial class Domain2API_Impl : I_DS_API
     {
+        #region PERMISSION CHANGE TRACING
+        // A trace source is off by default, so nothing is written until a level and a listener are
+        // configured for this name.
+        private static readonly TraceSource m_PermissionChangeTrace = new TraceSource("Engine.PermissionChanges");
+
+        private const int PermissionChangeTraceId_FirstRound = 1;
+        private const int PermissionChangeTraceId_SecondRound = 2;
+
+        /// <summary>
+        /// Reports the outcome of the first round: what was requested, which requests were cancelled
+        /// against stored entries of the opposite state, and how many entries the differential list
+        /// holds before and after StoreRules. Called before the store is touched, so the text says
+        /// what is to be done. The counts cover the whole list, entries of other domains included.
+        /// </summary>
+        private static void TraceFirstRound(UserInfoBase authUser, string targetKind, Guid target, Guid domain, PermissionInfoKeys_State state, List<PermissionInfo> requested, List<Guid> cancelled, int mergedEntries, int computedEntries, string transactionName)
+        {
+            if (!m_PermissionChangeTrace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                return;
+            }
+
+            WritePermissionChangeTrace(
+                TraceEventType.Information,
+                PermissionChangeTraceId_FirstRound,
+                "First round for {0} {1} in domain {2}: caller {3} requests {4} for [{5}]; cancelled against opposite entries [{6}]; {7} diff entries after merge, {8} after computation, stored diff is to be {9}; transaction {10}",
+                targetKind,
+                target,
+                domain,
+                authUser.Guid,
+                state,
+                string.Join(", ", requested.Select(x => x.Guid)),
+                string.Join(", ", cancelled),
+                mergedEntries,
+                computedEntries,
+                computedEntries > 0 ? "updated" : "cleared",
+                transactionName ?? "none");
+        }
+
+        /// <summary>
+        /// Reports one request that the effective permissions do not plainly confirm. A forced
+        /// request is a warning; one without an effective entry that is still taken as applied is
+        /// informational. A request whose effective state matches is not reported at all.
+        /// </summary>
+        /// <param name="effectiveState">State of the effective entry, or null when there is none.</param>
+        private static void TraceSecondRound(string targetKind, Guid target, Guid domain, PermissionInfo permission, string effectiveState, bool forced, string transactionName)
+        {
+            var eventType = forced ? TraceEventType.Warning : TraceEventType.Information;
+            if (!m_PermissionChangeTrace.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+
+            WritePermissionChangeTrace(
+                eventType,
+                PermissionChangeTraceId_SecondRound,
+                "Second round for {0} {1} in domain {2}: permission {3} requested as {4}, effective as {5}, {6}; transaction {7}",
+                targetKind,
+                target,
+                domain,
+                permission.Guid,
+                permission.State,
+                effectiveState ?? "no entry",
+                forced ? "request is forced into the diff" : "request is taken as applied",
+                transactionName ?? "none");
+        }
+
+        /// <summary>
+        /// Single exit to the trace source. A failing listener must not stop a permission change
+        /// between its two rounds, so its exceptions end here.
+        /// </summary>
+        private static void WritePermissionChangeTrace(TraceEventType eventType, int eventId, string format, params object[] args)
+        {
+            try
+            {
+                m_PermissionChangeTrace.TraceEvent(eventType, eventId, format, args);
+            }
+            catch
+            {
+                // Losing a trace event is preferable to losing the second round.
+            }
+        }
+        #endregion
         #region CHANGE USER PERMISSIONS
         /// <summary>
         /// Both DomainException checks run before this method writes anything, and every store call
@@ -78,8 +162,11 @@
             // existing entry cancels it. Example: the diff holds P1 and P2 in state A; requesting
             // P1 and P3 in state B removes P1, keeps P2 and adds only P3.
             user2update.PermissionInfo_Diff.AddRange(permissions.Where(x => !permissionsWithAnotherState.Contains((Guid)x.Guid)));
+            // Kept for the trace, because StoreRules can change the list.
+            int mergedEntries = user2update.PermissionInfo_Diff.Count;
             //Compute DIFF
             await StoreRules.ComputeUserDIFFPermision(user2update, domain, user2updateDomainRole, transactionName, auditMessageCtx);
+            TraceFirstRound(authUser, "user", user, domain, state, permissions, permissionsWithAnotherState, mergedEntries, user2update.PermissionInfo_Diff.Count, transactionName);
 
             // Only the PermissionInfo_Diff key is written. Count cannot be negative, so when the
             // recomputed list is empty the else branch always clears the stored diff for this user
@@ -111,6 +198,7 @@
                     if (pToCheck.State != permission.State)
                     {
                         permissionsToProcess2ndRound.Add(permission);
+                        TraceSecondRound("user", user, domain, permission, pToCheck.State.ToString(), true, transactionName);
                     }
                 }
                 else
@@ -120,6 +208,12 @@
                     if (permission.State == default(PermissionInfoKeys_State))
                     {
                         permissionsToProcess2ndRound.Add(permission);
+                        TraceSecondRound("user", user, domain, permission, null, true, transactionName);
+                    }
+                    else
+                    {
+                        // Any other state passes without an effective entry; only the trace shows it.
+                        TraceSecondRound("user", user, domain, permission, null, false, transactionName);
                     }
                 }
             }
@@ -183,8 +277,11 @@
             // Opposite-state requests cancel the stored entry instead of replacing it, and the
             // rest replace or add entries.
             group2update.PermissionInfo_Diff.AddRange(permissions.Where(x => !permissionsWithAnotherState.Contains((Guid)x.Guid)));
+            // Kept for the trace, because StoreRules can change the list.
+            int mergedEntries = group2update.PermissionInfo_Diff.Count;
             //ComputeDIFF
             await StoreRules.ComputeGroupDIFFPermision(group2update, domain, groupDomainRole, transactionName, auditMessageCtx);
+            TraceFirstRound(authUser, "group", group, domain, state, permissions, permissionsWithAnotherState, mergedEntries, group2update.PermissionInfo_Diff.Count, transactionName);
 
             // The whole group record is written when entries remain; an empty diff is cleared for
             // this group and domain instead.
@@ -211,6 +308,7 @@
                     if (pToCheck.State != permission.State)
                     {
                         permissionsToProcess2ndRound.Add(permission);
+                        TraceSecondRound("group", group, domain, permission, pToCheck.State.ToString(), true, transactionName);
                     }
                 }
                 else
@@ -220,6 +318,12 @@
                     if (permission.State == default(PermissionInfoKeys_State))
                     {
                         permissionsToProcess2ndRound.Add(permission);
+                        TraceSecondRound("group", group, domain, permission, null, true, transactionName);
+                    }
+                    else
+                    {
+                        // Any other state passes without an effective entry; only the trace shows it.
+                        TraceSecondRound("group", group, domain, permission, null, false, transactionName);
                     }
                 }
             }
